The pack purchase popup shows its whole haul in one go: every equipment and prize view is already at full size when the enter animation starts, so a big pack reads as a static wall of icons. Players should see the contents appear one after another, equipment first and then the other prizes, without large packs dragging on. Pressing collect or back while items are still appearing should show everything at once and not collect yet; the next press collects as it does today. Reopening the popup must never leave a reused view shrunken.

The popup exists to make a purchase feel good, and at present it does that in a single beat. OnShow fills the pooled UIPrizeItem views for both groups and then starts the enter animation with anim.Play("PopupStart") and the entering flag. Nothing between filling and playing treats the views individually, so they all ride in with the panel at full size. For one prize that is fine; for a pack of a dozen things the player gets no chance to register any of them.

What I want is a short sequence in which each view pops from nothing to its normal size, one slightly after the other. It belongs in this class because only this class knows which pooled views are in use for the current purchase and in which order they were filled. The order I choose is equipment first, then the remaining prizes, each in its fill order.

The animator is the first alternative I consider, since it already plays the entrance. It cannot do this comfortably: the views are created on demand from prefabs, so their number varies per pack and an authored clip has no fixed targets to animate. Scaling the transforms from code works for any count.

The second alternative is a coroutine, which the class already uses for the collect effects. I prefer Update here. It already runs every frame to keep the layout in step, it needs no handle to stop when the popup is shown again, and it does not depend on the object being active at the exact moment OnShow runs, as StartCoroutine does. The state is then just an elapsed time, a list of views and a flag.

I scale the views and do not toggle them active. Update measures prizeItemsRootRectTransform.rect.height and its equipment counterpart to size the panel, and activating views one at a time would probably make those rects grow in steps, so the panel would jump with each prize. A transform's scale does not alter its own rect, and Unity layout groups ignore child scale unless told otherwise, so the panel should take its final height straight away. It is still worth checking on the popup's prefab that no group has the child scale option enabled.

Pooling is where this can go wrong. If I read a view's current localScale as the size to return to, a popup shown again in the middle of a sequence would record a half-grown or zero scale as normal, and that view would stay small for good. So the full scale comes from the prefab the view was instantiated from, infoEquipItemPrefab or infoPrizeItemPrefab. That also respects a prefab authored at something other than one.

Hiding needs the same care. OnHide walks both pools and frees each view, and it could be called while some are still at zero. Finishing the sequence first puts every view back to its full scale, and because the finishing method returns immediately when no sequence is running, the usual hide after a normal close does no extra work. The two new lists are created with the component, so that call adds no new ordering requirement.

Timing is set by four constants. The first view waits 0.3 seconds so that the panel has time to arrive, views start 0.12 seconds apart, and each takes 0.25 seconds to grow. The fourth limits the spread between the first and the last start to 1.2 seconds, so a large pack tightens its interval and does not keep the player waiting. I keep these as constants because nothing suggests they need to differ between packs.

Take a pack with two equipment items and three other prizes. Under the present lines all five are at full size on the first frame of the entrance. Under the new ones the spread allows 1.2 / 4 = 0.3 seconds, so the normal 0.12 applies: the equipment starts at 0.3 and 0.42 seconds, the prizes at 0.54, 0.66 and 0.78, and everything is settled at 1.03 seconds. With sixteen views the interval drops to 1.2 / 15 = 0.08, the last one starts at 1.5 and the sequence ends at 1.75 seconds, where a fixed 0.12 would have run to 2.35.

The growth curve overshoots a little, which is what makes it read as a pop and not a fade. With an overshoot of 1.7, a view halfway through its quarter second is at 1 - 0.3375 + 0.425 = 1.0875 of its full size, and it comes back to exactly one at the end. I return zero explicitly for a progress of zero or less, so views that are waiting are truly invisible and carry no rounding residue. The final frame goes through the finishing method, which assigns the prefab scale directly.

Input is the other behaviour that has to change. Signal_OnContinueRelease currently rejects a press only when the popup is exiting or the collect coroutine is running; any other press goes straight on to the refresh and the collect. With a sequence in progress, a quick tap would close the popup over prizes the player has never seen. So a press during the sequence completes it and returns, and the following press collects. The back button handler goes through the same method, so it follows the same rule.

That check sits after the existing guard, so a closing popup still ignores everything. The skip press plays no sound and sends no messages, because nothing has been collected at that point. If some scripted flow calls Signal_OnContinueRelease the moment the popup opens, it would now need a second call; I think it is probably only wired to the button and to back, but that still has to be checked.

A purchase can also end up with nothing to list, for instance when every entry is one the popup filters out. Then the sequence is empty, the flag stays false and the first press collects exactly as now. Elapsed time uses Time.deltaTime, so a paused time scale freezes the sequence, but a press still completes it, and the player cannot be stuck looking at an empty panel. Elsewhere the program refers to the component by its type, in a field on UIRoot and in a table in BootScene; neither the type name nor any public signature changes.

A test should pin down four things: right after OnShow all listed views have zero scale; after enough frames they match their prefab's scale; a press in the middle brings them all to full scale without invoking the continue callback, while the next press does lead to it; and showing a second pack, or hiding, during a sequence leaves no reused view small afterwards. A pack of more than eleven views is worth including, since eleven is the last count at which the 0.12 interval still fits within the 1.2 second spread.

@@ -2,8 +2,9 @@
  * Shows a summary popup for a pack purchase, listing the equipment and other prizes received, and
  * plays currency effects when the player collects. OnShow filters the product updates into
  * customization equipment and other prizes, fills pooled UIPrizeItem views for each group and
- * starts the enter animation. Update keeps the panel height and group positions in step with the
- * content every frame. Signal_OnContinueRelease refreshes listeners and runs a coroutine that
+ * starts the enter animation. Update pops the views in one after another and keeps the panel
+ * height and group positions in step with the content every frame. Signal_OnContinueRelease first
+ * completes a running reveal; otherwise it refreshes listeners and runs a coroutine that
  * spawns coin and cash effects, closes the popup and invokes the continue callback. When the exit
  * animation finishes, Update removes the popup and, if the pack held common, premium or vip bags,
  * sends the player to the bag-opening flow.
@@ -88,6 +89,27 @@
 
     private float equipItemsRootHeight = -1f;
 
+    /// <summary>
+    /// Reveal timing in seconds: wait before the first view, interval between views, growth time of
+    /// one view, and the longest allowed gap between the first and the last start.
+    /// </summary>
+    private const float RevealDelay = 0.3f;
+    private const float RevealInterval = 0.12f;
+    private const float RevealItemDuration = 0.25f;
+    private const float RevealMaxSpread = 1.2f;
+
+    private const float RevealOvershoot = 1.7f;
+
+    /// <summary>
+    /// Views of the current show in reveal order, with the scale each one ends at.
+    /// </summary>
+    private List<Transform> revealViews = new List<Transform>();
+    private List<Vector3> revealScales = new List<Vector3>();
+
+    private float revealTime;
+    private float revealInterval;
+    private bool revealing;
+
     private Action extracallback;
     
     public void SetExtraCallback(Action callback)
@@ -293,16 +315,21 @@
             UIRoot.Instance.ShopScrollerPage.shopScroller.ResetScroll();
         }
 
+        BeginReveal(equipments.Count, prizesAmount);
+
         anim.Play("PopupStart");
         anim.SetBool("entering", true);
         exiting = false;
     }
 
     /// <summary>
-    /// Frees every pooled view, whether active or not.
+    /// Frees every pooled view, whether active or not. An unfinished reveal is completed first, so
+    /// no view goes back to its pool shrunken.
     /// </summary>
     public void OnHide()
     {
+        FinishReveal();
+
         for (int i = 0; i < equipItemList.Count; i++)
         {
             equipItemList[i].Free();
@@ -344,6 +371,13 @@
         if (exiting || animateCollectCoroutine != null)
             return;
 
+        // A press during the reveal only shows the remaining items; the next one collects.
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // Tells all UI to refresh, then lets the front popup and the active page react to the
         // promo purchase; receivers without the method are skipped.
         UIManager.Instance.BroadcastMessage("UpdateInterface", SendMessageOptions.DontRequireReceiver);
@@ -471,8 +505,96 @@
         anim.SetBool("entering", false);
     }
     
+    /// <summary>
+    /// Hides the views in use by scaling them to zero and starts the reveal, equipment first. With
+    /// nothing to list, no reveal runs.
+    /// </summary>
+    private void BeginReveal(int equipmentAmount, int prizesAmount)
+    {
+        revealViews.Clear();
+        revealScales.Clear();
+
+        for (int i = 0; i < equipmentAmount; i++)
+        {
+            AddToReveal(equipItemList[i], infoEquipItemPrefab);
+        }
+
+        for (int i = 0; i < prizesAmount; i++)
+        {
+            AddToReveal(prizeItemList[i], infoPrizeItemPrefab);
+        }
+
+        // Large packs use a shorter interval, so the total time stays bounded.
+        revealInterval = RevealInterval;
+        if (revealViews.Count > 1)
+        {
+            revealInterval = Mathf.Min(RevealInterval, RevealMaxSpread / (revealViews.Count - 1));
+        }
+
+        revealTime = 0f;
+        revealing = revealViews.Count > 0;
+    }
+
+    /// <summary>
+    /// The final scale is read from the prefab, because a reused view may still be mid-reveal.
+    /// </summary>
+    private void AddToReveal(UIPrizeItem item, GameObject prefab)
+    {
+        revealViews.Add(item.transform);
+        revealScales.Add(prefab.transform.localScale);
+        item.transform.localScale = Vector3.zero;
+    }
+
+    private void AdvanceReveal()
+    {
+        revealTime += Time.deltaTime;
+
+        float lastStart = RevealDelay + revealInterval * (revealViews.Count - 1);
+        if (revealTime >= lastStart + RevealItemDuration)
+        {
+            FinishReveal();
+            return;
+        }
+
+        for (int i = 0; i < revealViews.Count; i++)
+        {
+            float progress = Mathf.Clamp01((revealTime - RevealDelay - revealInterval * i) / RevealItemDuration);
+            revealViews[i].localScale = revealScales[i] * GetRevealScale(progress);
+        }
+    }
+
+    /// <summary>
+    /// Grows from 0 to 1, passing slightly above 1 before it settles.
+    /// </summary>
+    private static float GetRevealScale(float progress)
+    {
+        if (progress <= 0f)
+            return 0f;
+
+        float t = progress - 1f;
+        return 1f + (RevealOvershoot + 1f) * t * t * t + RevealOvershoot * t * t;
+    }
+
+    private void FinishReveal()
+    {
+        if (!revealing)
+            return;
+
+        revealing = false;
+
+        for (int i = 0; i < revealViews.Count; i++)
+        {
+            revealViews[i].localScale = revealScales[i];
+        }
+    }
+
     void Update()
     {
+        if (revealing)
+        {
+            AdvanceReveal();
+        }
+
         // Measured heights of both groups, counted as zero when a group is hidden, so the panel
         // shrinks around what is actually shown.
         float prizeItemsRootHeight = prizeItemsRootRectTransform.rect.height;
